The opaque structs that stand for native classes carry hand-typed byte sizes, and nothing can tell whether a size is real. ExportProgressReporterIntf_t is declared with one byte merely as a pointer target, yet asking for its size quietly answers 1, as if that described the native class. A size that has drifted from native code also goes unnoticed until memory is damaged. We want to ask for a type's native size and be refused where none is declared, and to compare our sizes with native ones, hearing about every difference at once. Existing sizes and pointer signatures must stay as they are.

The structs here have no fields. All they tell the runtime is the Size in their StructLayout attribute: 32 for NativeProjectPlayer_t, 8 for NativeVideoObserver_t and ExportProgressReporter_t, 45 for OverlayExportManager_t and 48 for ProjectDescriptor_t. Each of those numbers is typed by hand and repeats a fact that native code owns. The header comment itself says that a size change in native code needs a matching edit here, but nothing in the declarations helps anyone notice that the moment has come.

There is a second, quieter problem. The comment on ExportProgressReporter_t explains that its sibling ExportProgressReporterIntf_t is declared with one byte and that only the eight-byte struct has a size to keep in step. So two sorts of struct live side by side, those whose size means something and those that exist to give a pointer a type. That difference is recorded in prose for one pair and nowhere in the type system. Taking sizeof of ExportProgressReporterIntf_t compiles and yields 1, which looks like an answer and is not one.

The consequence of either mistake is memory damage rather than an exception. The comment on OverlayExportManager_t says its 45 bytes must match the native class wherever the type is embedded or copied. If the native class grows to 48, a copy sized from this declaration leaves out the last three bytes, and a buffer sized from it is three bytes short when native code fills it. Neither failure points back at the declaration, so an explicit check is worth a fair amount of code.

I want the distinction to be part of the types. An empty marker interface, INativeSized, on the five structs that carry a real size does this cheaply. An interface on a struct adds no field and changes no layout, and because whether a pointer to a struct is legal depends on its fields, pointers to these structs stay legal. The Pause import, which takes a NativeProjectPlayer_t*, compiles and passes the same thing as before, and ForwardObserverRef works with NativeVideoObserverIntf_t, which I do not touch at all.

I consider a custom attribute instead, since the structs already wear two. An attribute can only be inspected at run time, whereas an interface can be a generic constraint. With the constraint, NativeTypeSizes.Of<ProjectDescriptor_t>() compiles and the same call with ExportProgressReporterIntf_t does not, so the commonest mistake is caught before anything runs. I also reject the rule that a Size of 1 means unknown, because an empty native class really can occupy one byte, and such a rule would refuse it wrongly.

The other tempting design is a table from type to size, or a set of named constants. Either leaves two places to keep aligned, the attribute and the table, which is the very weakness I am trying to remove. Reading the number back through Type.StructLayoutAttribute keeps the declaration as the single source. Whoever changes the 45 to another value changes what the lookup returns in the same stroke.

Some code only has a Type object at hand, and the comparison below is one such case, so there is also a lookup that takes a Type. It cannot lean on the compiler, so it tests for the marker and for a value type, and throws an ArgumentException otherwise. The value-type test matters because the marker interface is assignable to itself and has no struct layout to read. For typeof(ProjectDescriptor_t) it returns 48. For typeof(ExportProgressReporterIntf_t), where sizeof gives 1 today, it throws and names the type. A null Type fails the marker test first, so it ends in the same exception and is never dereferenced.

The comparison takes a dictionary of types and the sizes native code gives for them. I collect every difference before throwing, because one native change, say a new field in a shared base class, can move several sizes together, and fixing them one exception at a time is tedious. The result is a single InvalidOperationException, which suits a state of the build rather than a bad argument. An unmarked type in the dictionary is a mistake by the caller, so it still surfaces as the ArgumentException from the lookup.

Take a dictionary that says 32 for NativeProjectPlayer_t and 48 for OverlayExportManager_t. At present there is nowhere to hand those numbers, and the declared 45 simply stays wrong. With the comparison in place the player passes, the manager fails, and the message reads "Native type sizes differ. OverlayExportManager_t is 45 bytes here and 48 in native code." If the dictionary says 45 for the manager, the method returns without a word.

There is a limit I accept. The comparison looks only at the types it is given, so a marked struct missing from the dictionary is not reported, and an empty dictionary passes. Nor does anything here obtain the native numbers. They probably have to come from a small native export or from a test that is built alongside the native library, and which of the two fits still has to be checked. Running the comparison automatically would mean guessing at that source, so I leave it as something to be called deliberately.

The comments need to follow. The header should say what the marker means and where sizes are checked, so that whoever adds the next struct knows to decide which sort it is. NativeVideoObserver_t has no summary at all although its eight bytes matter as much as the others, so it gets a short one. The remarks on OverlayExportManager_t and ExportProgressReporter_t stay true and gain a pointer to the check and to the marker.

On the language side I stay conservative. Taking sizeof of a type parameter would need the unmanaged constraint and an unsafe context, which ties the file to a newer compiler for no gain, while the reflection route is plain library code. It costs a little more per call, which does not matter for a question asked once at start-up, before an allocation or in a test. The new names are all internal, as the structs are, so nothing leaks out of the assembly.

Tests should pin the five declared sizes through the generic lookup: 32, 8, 45, 8 and 48. They should check that the Type lookup refuses ExportProgressReporterIntf_t, the marker interface itself and null. For the comparison I want one case with matching numbers that returns quietly, one with two wrong sizes whose single message names both types, and one with an unmarked type that raises the ArgumentException. Comparing the generic lookup with sizeof for each marked struct is also useful, since it shows that the declared size is the one the runtime really uses.

@@ -2,9 +2,16 @@
  * Declares the native video pipeline's classes as opaque structs with a fixed byte size and no
  * fields, plus three enums. Native_Methods_t and the handle classes use these structs only through
  * pointers, so only a size change in native code needs a matching edit here.
+ *
+ * A struct marked INativeSized declares the size of its native class. Any other struct only gives a
+ * pointer its type, and its one byte is not a native size. NativeTypeSizes hands out the marked
+ * sizes and compares them with the ones native code has.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MediaFoundation
 {
@@ -13,23 +20,26 @@
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 32)]
-    internal struct NativeProjectPlayer_t
-    {
-    }
-
+    internal struct NativeProjectPlayer_t : INativeSized
+    {
+    }
+
+    /// <summary>
+    /// Eight bytes, to be kept in step with the native class.
+    /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct NativeVideoObserver_t
+    internal struct NativeVideoObserver_t : INativeSized
     {
     }
 
     /// <summary>
     /// 45 bytes; this size must match the native class byte for byte wherever the type is embedded
-    /// or copied.
+    /// or copied. NativeTypeSizes.RequireMatch can check that it does.
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 45)]
-    internal struct OverlayExportManager_t
+    internal struct OverlayExportManager_t : INativeSized
     {
     }
 
@@ -53,11 +63,11 @@
 
     /// <summary>
     /// Eight bytes, while ExportProgressReporterIntf_t above is declared with one, so only this one
-    /// has a size to keep in step with native code.
+    /// has a size to keep in step with native code, and only this one is marked INativeSized.
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct ExportProgressReporter_t
+    internal struct ExportProgressReporter_t : INativeSized
     {
     }
 
@@ -122,7 +132,7 @@
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 48)]
-    internal struct ProjectDescriptor_t
+    internal struct ProjectDescriptor_t : INativeSized
     {
     }
 
@@ -138,4 +148,63 @@
     internal enum VideoResult_t
     {
     }
+
+    /// <summary>
+    /// Marks a struct whose StructLayout Size is the size of its native class. A struct without the
+    /// mark only gives a pointer its type, and its one byte says nothing about the native class.
+    /// </summary>
+    internal interface INativeSized
+    {
+    }
+
+    /// <summary>
+    /// Hands out the sizes of the INativeSized structs and compares them with native ones. The
+    /// sizes are read from the StructLayout attributes, so they are written down only once.
+    /// </summary>
+    internal static class NativeTypeSizes
+    {
+        /// <summary>
+        /// The size of T in bytes. A struct without the mark does not compile here.
+        /// </summary>
+        internal static int Of<T>() where T : struct, INativeSized
+        {
+            return Of(typeof(T));
+        }
+
+        /// <summary>
+        /// The size in bytes for callers that hold only a Type. Throws an ArgumentException for a
+        /// type without the mark, rather than answer with its placeholder byte.
+        /// </summary>
+        internal static int Of(Type type)
+        {
+            if (!typeof(INativeSized).IsAssignableFrom(type) || !type.IsValueType)
+            {
+                throw new ArgumentException("No native size is declared for " + type + ".", "type");
+            }
+            return type.StructLayoutAttribute.Size;
+        }
+
+        /// <summary>
+        /// Compares the declared sizes with the given native ones. Throws one
+        /// InvalidOperationException that names every type whose sizes differ. Types missing from
+        /// nativeSizes are not checked.
+        /// </summary>
+        internal static void RequireMatch(IDictionary<Type, int> nativeSizes)
+        {
+            StringBuilder mismatches = new StringBuilder();
+            foreach (KeyValuePair<Type, int> nativeSize in nativeSizes)
+            {
+                int declaredSize = Of(nativeSize.Key);
+                if (declaredSize != nativeSize.Value)
+                {
+                    mismatches.AppendFormat(" {0} is {1} bytes here and {2} in native code.",
+                        nativeSize.Key.Name, declaredSize, nativeSize.Value);
+                }
+            }
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidOperationException("Native type sizes differ." + mismatches);
+            }
+        }
+    }
 }
